MrpBillDataLoader loads bills in one batch only for the ids handed over at initialisation. Any bill that turns out to be needed later costs its own query when GetBillData misses, so a planning step that finds many more bills goes back to the database once per bill. Callers should be able to announce further ids through a public AppendBillIds(List&lt;string&gt;), at any time after InitBillCache, and have them fetched together when one is first read. Bills already held must not be reloaded or replaced. Calling InitBillCache again drops announced ids. Callers that never announce extra ids see no change.

The loader has two ways of getting a bill. CreateBillCache runs once, on the first read of the lazy cache, and passes the whole initial id list to a single Load call. GetBillData looks in that dictionary and, when the id is absent, calls Load with an array holding just that one id. The batch route is therefore open only to ids known when InitBillCache is called, or at the latest when the cache is first read, since the lambda holds the list by reference.

That leaves a gap for anything discovered later. Suppose the loader is initialised with the single id "1001", the bill is read, and the caller then finds it also needs "1002", "1003" and "1004". Under the present lines each of those misses the dictionary and issues its own Load, so three bills cost three queries on top of the first batch. The caller may know all three ids up front, but it has no way to say so.

An empty initial list is the worst case. The comment in CreateBillCache admits it: the query is skipped, and every later GetBillData call loads its bill one at a time. Calling InitBillCache again with a longer list is no remedy, because it assigns a fresh Lazy and the objects in the old dictionary are gone from the loader, together with any changes not yet saved.

What I want is a queue of announced ids beside the cache. AppendBillIds puts ids into a HashSet and does no query itself, which keeps the lazy character of the class: ids that are announced but never read may never cost anything. The queue is emptied when the cache is first built, or when GetBillData is asked for one of the ids still waiting in it.

With the same example, the caller appends "1002", "1003" and "1004" after reading "1001". Asking for "1003" finds it in the queue, so LoadQueuedBills passes all three ids to one Load and puts the results in the dictionary. The requests for "1002" and "1004" are then plain lookups. Three queries become one.

The order inside GetBillData matters. I read DicBillDataCache.Value before testing the queue, because that first read may run CreateBillCache, which takes the queued ids along with the initial ones. Take an initial list of "1001" and "1002", with "1002" and "1005" appended before anything is read. The first read then issues one Load for "1001", "1002" and "1005". Testing the queue first would instead split this into two loads and could fetch "1002" twice.

CreateBillCache must not add the queued ids to the list it is given, since that list belongs to the caller. It copies the ids into a list of its own, removes from the queue whatever that list already has, and adds the rest. When nothing is queued, the ids sent to Load are the same ones in the same order as today, and an empty initial list still skips the query. The ToDictionary line stays, so its behaviour on two objects with the same Id does not change.

The most important rule is that a loaded object is never swapped for another. Callers receive live DynamicObject instances and probably change them before saving, so a second copy from the database would silently lose those changes. AppendBillIds skips ids that are already keys in a built cache, and LoadQueuedBills also checks each returned Id before storing it. The second check costs almost nothing and covers a row whose Id text differs slightly from the id the caller passed.

Ids that match no bill keep their present treatment. After the batch, such an id is absent from the dictionary and no longer queued, so GetBillData falls through to the single load, gets nothing and returns null, as any missing bill does now. That means one more query for an absent id. I could return null straight after the batch, but ids from the initial list already behave this way, and two rules for the same situation would be harder to follow.

In LoadQueuedBills the queue is cleared only after Load has returned. If the query throws, the ids are still waiting and the next request for one of them tries the batch again. Blank ids are dropped when they are appended: they cannot name a bill, and a null would otherwise fail on the dictionary lookup once the cache exists but slip into the queue before that.

InitBillCache clears the queue, because it starts a new set of bills and ids announced for the previous set do not belong in it. It follows that AppendBillIds has to come after InitBillCache. The header comment already states that rule for the other calls, and the new method obeys it too: with no cache set up, checking the first usable id fails on the null property just as a read would.

I considered a method that takes a list of ids and returns the bills at once. It would batch just as well, but the caller would have to gather and read at the same point, whereas existing code asks GetBillData for one bill at a time. Queuing lets those reads stay as they are. I also leave out a form that takes demands plus a selector, like the second InitBillCache; a caller can run its own selector and pass the resulting ids. MrpNetDataManage constructs loaders from a context and metadata and initialises one with demand data and a lambda, and neither signature changes.

One consequence deserves attention. The header says SaveBillDataToDB saves every cached object, so bills pulled in by a queued batch are included in the save even if only one of them was read. The initial batch works the same way, so I accept it, but callers should announce only bills they expect to work with. All three loads now go through one small LoadBills helper, so the object type and the id conversion are written once.

Tests should count Load calls and record their ids. I would pin down the two examples above, the case of no appended ids, and an id that matches no bill. Another test should change a loaded bill, append its id again, read it, and expect the same instance with no further query. A last one should append ids, call InitBillCache again, and confirm that the old ids are not in the next batch.

@@ -1,8 +1,9 @@
 /*
  * Keeps plan bill data objects in a dictionary keyed by bill id and writes them back to the
  * database. InitBillCache sets up a lazy cache that loads all the given ids in one batch the first
- * time it is read. GetBillData reads from that cache and, on a miss, loads the single bill and
- * adds it. SaveBillDataToDB sets primary keys on every cached object and then saves them all.
+ * time it is read. AppendBillIds queues further ids, which are loaded together when the first of
+ * them is read. GetBillData reads from that cache and, on a miss, loads the single bill and adds
+ * it. SaveBillDataToDB sets primary keys on every cached object and then saves them all.
  * InitBillCache must run before the other calls, because the cache property stays null until then.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private Lazy<Dictionary<string, DynamicObject>> DicBillDataCache { get; set; }
 
+        /// <summary>
+        /// 已追加但尚未加载的计划单据内码
+        /// </summary>
+        private readonly HashSet<string> queuedBillIds = new HashSet<string>();
+
         private Context ctx { get; set; }
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// <param name="lstIds"></param>
         public void InitBillCache(List<string> lstIds)
         {
+            // A new cache starts a new set of bills, so ids queued for the previous one are dropped.
+            queuedBillIds.Clear();
+
             // The lambda captures the list reference, so the ids are read at first access of Value
             // and not here. LazyThreadSafetyMode.None adds no locking, so one loader should be
             // used from a single thread.
@@ -73,6 +82,26 @@
         }
 
         /// <summary>
+        /// 追加计划单据内码，首次读取其中任一单据时批量加载
+        /// </summary>
+        /// <param name="lstIds"></param>
+        public void AppendBillIds(List<string> lstIds)
+        {
+            // Nothing is queried here. Bills already in the cache may carry unsaved changes, so
+            // their ids are not queued again.
+            foreach (string billId in lstIds)
+            {
+                if (string.IsNullOrWhiteSpace(billId))
+                    continue;
+
+                if (DicBillDataCache.IsValueCreated && DicBillDataCache.Value.ContainsKey(billId))
+                    continue;
+
+                queuedBillIds.Add(billId);
+            }
+        }
+
+        /// <summary>
         /// 获取单据数据
         /// </summary>
         /// <param name="billId"></param>
@@ -80,14 +109,22 @@
         public DynamicObject GetBillData(string billId)
         {
             DynamicObject dbBillData = null;
-            // The first read of Value runs the batch load in CreateBillCache. A bill that cannot
-            // be found returns null and is not cached, so each later request for it queries again.
-            if (!DicBillDataCache.Value.TryGetValue(billId, out dbBillData))
-            {
-                dbBillData = AppServiceContext.ViewService.Load(ctx, new object[] { billId }, this.billMeataData.BusinessInfo.GetDynamicObjectType()).FirstOrDefault();
+            // The first read of Value runs the batch load in CreateBillCache, which also takes the
+            // ids queued so far. Value is therefore read before the queue is checked.
+            Dictionary<string, DynamicObject> dicCache = DicBillDataCache.Value;
+            if (queuedBillIds.Contains(billId))
+            {
+                LoadQueuedBills(dicCache);
+            }
+
+            // A bill that cannot be found returns null and is not cached, so each later request
+            // for it queries again.
+            if (!dicCache.TryGetValue(billId, out dbBillData))
+            {
+                dbBillData = LoadBills(new string[] { billId }).FirstOrDefault();
                 if (dbBillData != null)
                 {
-                    DicBillDataCache.Value[billId] = dbBillData;
+                    dicCache[billId] = dbBillData;
                 }
             }
 
@@ -124,12 +161,21 @@
         private Dictionary<string, DynamicObject> CreateBillCache(List<string> lstIds)
         {
             Dictionary<string, DynamicObject> dicData = new Dictionary<string, DynamicObject>();
-            // An empty list skips the query, and every later GetBillData call then loads its bill
-            // one at a time.
-            if (lstIds.IsEmpty())
+            // The ids are copied because the list belongs to the caller. A queued id that is also
+            // in the list is asked for only once.
+            List<string> lstLoadIds = new List<string>();
+            if (!lstIds.IsEmpty())
+                lstLoadIds.AddRange(lstIds);
+            queuedBillIds.ExceptWith(lstLoadIds);
+            lstLoadIds.AddRange(queuedBillIds);
+
+            // With no ids at all the query is skipped, and later GetBillData calls load their bills
+            // one at a time unless the ids are queued through AppendBillIds.
+            if (lstLoadIds.Count == 0)
                 return dicData;
 
-            DynamicObject[] arrData = AppServiceContext.ViewService.Load(ctx, lstIds.Select(p => { return (object)p; }).ToArray(), this.billMeataData.BusinessInfo.GetDynamicObjectType());
+            DynamicObject[] arrData = LoadBills(lstLoadIds);
+            queuedBillIds.Clear();
 
             // Ids that Load did not return are simply absent. ToDictionary throws if two loaded
             // objects share the same Id string.
@@ -138,6 +184,35 @@
             return dicData;
         }
 
+        /// <summary>
+        /// 批量加载已追加的计划单据并放入缓存
+        /// </summary>
+        /// <param name="dicCache"></param>
+        private void LoadQueuedBills(Dictionary<string, DynamicObject> dicCache)
+        {
+            // The queue is cleared only after the load, so a failed query leaves the ids waiting.
+            DynamicObject[] arrData = LoadBills(queuedBillIds);
+            queuedBillIds.Clear();
+
+            foreach (DynamicObject billData in arrData)
+            {
+                // An object already in the cache may carry unsaved changes and is never replaced.
+                string billId = billData["Id"].ToString();
+                if (!dicCache.ContainsKey(billId))
+                    dicCache[billId] = billData;
+            }
+        }
+
+        /// <summary>
+        /// 按内码从数据库加载计划单据
+        /// </summary>
+        /// <param name="billIds"></param>
+        /// <returns></returns>
+        private DynamicObject[] LoadBills(IEnumerable<string> billIds)
+        {
+            return AppServiceContext.ViewService.Load(ctx, billIds.Select(p => { return (object)p; }).ToArray(), this.billMeataData.BusinessInfo.GetDynamicObjectType());
+        }
+
         public void Dispose()
         {
             // After this, GetBillData and SaveBillDataToDB would hit a null cache until
